The end-to-end publishing test checks page contents on the share by repeating the same read-and-compare pattern six times, each time gluing the share root onto a path by hand. That makes the assertions noisy and easy to get subtly wrong. The checks should read as target path plus expected text, with no change to what they verify.

After the queue drains, the test checks several pages on the share. Each of those checks is written as Assert.Equal with a literal and File.ReadAllText(Share + "/...") as the actual value. The Guide topic, Guide web.config, Manual topic, New topic and Admin index checks all have that shape, and so does the final check after the restore. The only parts that differ are the path under the share and the expected text. The repeated prefix and nested call bury those two parts, and each new check has to restate the Share concatenation correctly.

I want one private static helper next to MakeOutput that takes the path under the share and the expected text, and asserts equality against the file read from Share plus that path. I keep it as an assertion helper rather than a bare read helper, because every caller does the same comparison. It also keeps the expected value in the same Assert.Equal argument position, so failure messages still show expected and actual the same way.

The three Assert.False(File.Exists(...)) checks stay as they are. They test absence, not content, and folding them into the same helper through a null expected value would blur what each line means. The archive lookup also stays untouched, because it uses Ui.Share rather than the local Share constant, and this refactor is only about the local pattern. Nothing is loosened. If a file is missing, File.ReadAllText still throws inside the helper and fails the test as it does today. A mismatch still fails with the same expected and actual strings.

Take the Manual topic check as an example. Today it reads the text of "/webhelpstorage.example/webhelp/prod/Manual/topics/a.html" and compares it with "Manual topic". With the helper, the call is AssertPage("/prod/Manual/topics/a.html", "Manual topic"). That reads the same file through Share + path and makes the same Assert.Equal comparison. The post-restore check works the same way: AssertPage("/prod/Manual/old.html", "old manual") compares the same text as before.

@@ -51,6 +51,14 @@
             return output;
         }
 
+        /// <summary>
+        /// Checks that the file at the given path under the share holds exactly the expected text.
+        /// </summary>
+        private static void AssertPage(string path, string expected)
+        {
+            Assert.Equal(expected, File.ReadAllText(Share + path));
+        }
+
         [Fact]
         public void PublishingTheQueueCopiesEachProfileArchivesProductionAndRecordsIt()
         {
@@ -95,14 +103,14 @@
                     Application.DoEvents();
                 }
 
-                Assert.Equal("Guide topic", File.ReadAllText(Share + "/dev/Guide/EN/topics/a.html"));
+                AssertPage("/dev/Guide/EN/topics/a.html", "Guide topic");
                 Assert.False(File.Exists(Share + "/dev/Guide/EN/old.html"));
-                Assert.Equal("new config", File.ReadAllText(Share + "/dev/Guide/EN/web.config"));
-                Assert.Equal("Manual topic", File.ReadAllText(Share + "/prod/Manual/topics/a.html"));
+                AssertPage("/dev/Guide/EN/web.config", "new config");
+                AssertPage("/prod/Manual/topics/a.html", "Manual topic");
                 Assert.False(File.Exists(Share + "/prod/Manual/old.html"));
-                Assert.Equal("New topic", File.ReadAllText(Share + "/prod/New/topics/a.html"));
+                AssertPage("/prod/New/topics/a.html", "New topic");
                 // Admin had no topics folder, so only its index page can be checked.
-                Assert.Equal("Admin", File.ReadAllText(Share + "/stg/Admin/index.html"));
+                AssertPage("/stg/Admin/index.html", "Admin");
                 // The queue file is gone once every entry has been published.
                 Assert.False(File.Exists(Globals.PublishingQueuePath));
                 // The balloon names the last profile in the queue.
@@ -132,7 +140,7 @@
                 Ui.Get<ListView>(form, "lstArchives").Items[0].Selected = true;
                 Ui.Get<TextBox>(form, "TxtProfileServer").Text = "Manual";
                 Ui.Answer(DialogResult.OK, () => Ui.Click(form, "BtnRestoreArchive_Click"));
-                Assert.Equal("old manual", File.ReadAllText(Share + "/prod/Manual/old.html"));
+                AssertPage("/prod/Manual/old.html", "old manual");
             }
         }
     }
